The item import/export on this tab always uses a comma between the item name and its reference. The delimiter label and text box already exist, but they are hidden and nothing can make them visible. Sites whose item lists use semicolons, as many regional spreadsheet settings do, cannot import them. Host tab pages need an opt-in way to show the delimiter field. The field should stay hidden while the attribute pane is hidden. Export and import must behave sensibly if the box is cleared or holds a double quote. The default stays comma-separated and hidden, so existing pages behave exactly as today.

Both `ExportItems` and `CheckLine` read the delimiter directly from `DelimiterTextBox.Text`. The control passed in is `m_ItemAttributeDelimiterTextBox`. The designer gives it `Text = ","`, `MaxLength = 1` and `Visible = false`, and also sets `Visible = false` on its label. No code ever makes them visible, so the delimiter is in practice always a comma. The user has no way to change it.

Consider a line such as "ab";"cd" from a semicolon-separated file. With the comma, `CheckLine` looks for `","` and does not find it. The one-delimiter, no-quote branch does not apply because the line contains quotes. The missing-quote branch finds neither `",` nor `,"`. So `refIndex` stays -1 and the line is rejected and logged as invalid. If the user could type ";" into the box, the search string becomes `";"`, which is found at index 3. That gives a name span of 1..2 ("ab") and a reference span of 6..7 ("cd"), and the line is accepted.

I want this to be opt-in, following how `ShowAttributes` and `ShowPrimitives` already let host pages configure the control. I will add a public boolean property, off by default. Its setter shows both delimiter controls, but only while the attribute pane is shown. The delimiter only matters for the item import and export buttons, and it would be odd to leave it floating above a hidden list. `ShowAttributes` therefore also has to update the two controls, combining its own flag with the new one. I considered exposing the controls as `internal`, the way the block read and block write pages reach into the labels. That would leave the combination with the attribute pane to each caller, so a property is better.

Once the box becomes editable, two inputs break the parsing. `MaxLength` stops more than one typed character, but the user can clear the box. With an empty delimiter, export would write the two quoted fields with nothing between them. `CheckLine` adds 3, 2 or 1 to positions on the assumption that the delimiter is one character, so its offsets would be meaningless. A double quote as the delimiter is just as bad, because the quoted forms could no longer tell separator from quote. I will add a small private helper that returns the box's text when it is exactly one character other than a double quote. Otherwise it falls back to `DILIMITER`, which is already ','. Export and `CheckLine` will both use the helper, so a file written with a fallback comma is parsed with the same comma.

I am not changing `ShowPrimitives`. It repositions the attribute label, list and add/remove buttons but not the lock, import/export buttons or delimiter controls. Moving only the delimiter would be inconsistent, and that layout question is separate from this option.

For existing callers, the block read and block write pages construct the control and set `ShowAttributes = true`. The new flag defaults to false, so `ShowAttributes` still leaves both delimiter controls hidden. The text box still holds ",", and the helper returns "," for it. Export still writes `"name","reference"`, and import parses exactly as before.

Tests should cover several cases. With the flag off, setting `ShowAttributes` to true leaves the delimiter label and box invisible. With the flag on, toggling `ShowAttributes` shows and hides them together with the list. Setting the flag while attributes are hidden must not show them. With the box set to ";", `"ab";"cd"`, `ab;cd`, `"ab";cd` and `ab;"cd"` should all be accepted with name "ab" and reference "cd". With the box empty or set to a double quote, both import and export should behave as with a comma: `ab,cd` is accepted and export writes a comma between the quoted fields.

Existing files do not change. Anything exported today used a comma and still imports with the default. The new option only affects what a user explicitly types into the newly visible box.

@@ -95,6 +95,8 @@
 				}
 				m_AddAttributeButton.Visible = showAttributes;
 				m_RemoveAttributeButton.Visible = showAttributes;
+				m_ItemAttributeDelimiterLabel.Visible = showAttributes && showItemDelimiter;
+				m_ItemAttributeDelimiterTextBox.Visible = showAttributes && showItemDelimiter;
 
 			}
 		}
@@ -126,6 +128,36 @@
 				m_AddPrimitiveButton.Visible = showPrimitives;
 				m_RemovePrimitiveButton.Visible = showPrimitives;
 			}
+		}
+
+		private bool showItemDelimiter = false;
+		/// <summary>
+		/// Lets the user pick the delimiter used by item import and export. Off by default, which
+		/// keeps the comma. The delimiter controls stay hidden while the attribute pane is hidden.
+		/// </summary>
+		public bool ShowItemDelimiter
+		{
+			get{return showItemDelimiter;}
+			set
+			{
+				showItemDelimiter = value;
+				m_ItemAttributeDelimiterLabel.Visible = showItemDelimiter && showAttributes;
+				m_ItemAttributeDelimiterTextBox.Visible = showItemDelimiter && showAttributes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single character in the delimiter box, or "," when the box is empty or holds
+		/// a double quote, which the quoted forms in CheckLine could not tell apart.
+		/// </summary>
+		private string GetItemDelimiter(aaTextBox DelimiterTextBox)
+		{
+			string delim = DelimiterTextBox.Text;
+			if (delim.Length != 1 || delim == "\"")
+			{
+				return DILIMITER.ToString();
+			}
+			return delim;
 		}
 	
 
@@ -889,7 +921,7 @@
 						{
 							using (StreamWriter sw = new StreamWriter(fileName))
 							{
-								string delim = DelimiterTextBox.Text;
+								string delim = GetItemDelimiter(DelimiterTextBox);
 
 								foreach(string s in itemListArray)
 								{
@@ -930,7 +962,7 @@
 			int refStart	= -1;
 			int refStop		= -1;
 
-			string delim = DelimiterTextBox.Text;
+			string delim = GetItemDelimiter(DelimiterTextBox);
 
 			string searchStr = "\"" + delim + "\"";
 			int refIndex = inStr.IndexOf(searchStr);
